Adding or reviewing a push language is more laborious than it should be. The pairing of device language and language code is spread through a long run of near-identical branches, and the English fallback is spelled out separately from the starting value it has to match. Sending also passes through a private step that only forwards its arguments. I'd like the supported languages readable at a glance, the fallback stated once in code, and the send path direct. Every device language must still produce exactly the code it does today, and existing callers must not notice anything.

GetLanguageCode is a switch on Application.systemLanguage with thirteen cases and a default, and every branch does the same thing: assign a string to languageCode and break. Only the pair of enum value and string differs from one branch to the next. That is data written as control flow, three lines per language, and a reader who wants to know which languages are supported has to scroll past all the repetition to find out.

The fallback has a related problem. The field starts as "en", and the default branch assigns "en" again. The two literals express one decision, namely what language a message is labelled with when nothing better is known, but nothing ties them together. If someone changed only one, the label would depend on whether GetLanguageCode had run, even on a device whose language is unsupported in both situations.

The third awkward spot is on the sending side. RegisterNotification works out send_after and calls a private PostNotification, which does nothing except hand the same two values to PushService.PostNotification along with _appId. The wrapper shares its name with the service method, so following a message out of the class means reading two calls that look alike, one of which decides nothing. Calling the service straight from RegisterNotification says the same thing in one step.

For the languages I want a static readonly Dictionary from SystemLanguage to string, called LanguageCodes, next to the field it feeds, plus a DefaultLanguageCode constant used both by the field initialiser and by the lookup's fallback. GetLanguageCode then becomes a single TryGetValue with a conditional. Supporting another language becomes one more row in the table, and the default has exactly one place in the code where it can be changed.

I considered keeping a switch but moving it into a helper that returns the string. It would drop the breaks and the repeated assignment, and it keeps one real advantage: the compiler rejects a duplicate case label, while a duplicate key in a dictionary initialiser compiles and throws when the type is initialised. With thirteen distinct keys in a short, aligned list I accept that trade, because a duplicate would fail on the very first use of the class rather than hide. The helper would still need two lines per language and would still read as logic.

Taking French as an example, today the switch reaches SystemLanguage.French and sets languageCode to "fr". With the table, TryGetValue finds the French row, code becomes "fr", and the conditional assigns that. For SystemLanguage.Dutch, which has no case, the default branch sets "en" today; with the table TryGetValue returns false and leaves code null, and the conditional picks DefaultLanguageCode, which is "en". SystemLanguage.Unknown takes the same route as Dutch. The null never reaches the field, because code is only used when the lookup succeeds.

The three Chinese values need care. SystemLanguage.Chinese gives "cn", while ChineseSimplified gives "zh-Hans" and ChineseTraditional gives "zh-Hant". The first does not follow the pattern of the other two, and it is tempting to tidy it while all three sit in adjacent rows. I leave it exactly as it is: these strings go out as keys in the message contents, so what the receiving service accepts for them would have to be checked first, and that is a separate question from how the mapping is written.

Repeated calls must keep overwriting. At the moment each call to GetLanguageCode assigns languageCode in every branch, so a call that finds French followed by one that finds an unlisted language ends at "en" rather than staying at "fr". An if that only assigned on success would quietly break this. The conditional assigns on both outcomes, so the last call still wins. The method also keeps its name and its void return, odd as the name is, because renaming it would gain little and could break a caller.

On the sending side the timing does not move. send_after is still DateTime.Now plus SecondsOffset, so an offset of 3600 at 10:00 local still yields 11:00 local and is still handed over without conversion, and the comment saying so now sits directly above the service call it describes. _appId is read at the same moment as before, during the call, so Initialize still has to come first. I know the program calls Initialize at start-up and calls RegisterNotification with a message and a number of seconds; both signatures stay as they are.

Being static, the table is built once per type rather than per instance, and its initialiser only uses enum values and strings, so it touches no engine state at load time. Neither it nor the constant is something Unity serialises, so nothing new shows up in the Inspector. A dictionary lookup with an enum key may cost slightly more than a switch on some runtimes, but this probably runs about once per session, so I don't weigh that. The comments need to follow as well: the header and the method summary should point to the table, since "not listed" would otherwise refer to cases that no longer exist.

A test should pin the mapping itself: all thirteen languages with their exact strings, including the "cn" row, then one unlisted language and SystemLanguage.Unknown, both giving "en". It should also check that a message registered without any call to GetLanguageCode is labelled "en". Application.systemLanguage cannot be set from a test, so the practical form is probably a comparison of the table's rows against the expected pairs, with the fallback exercised on whatever device language the test machine reports. I don't think that justifies adding a public entry point just for testing.

@@ -2,8 +2,8 @@
  * Schedules a delayed push message through PushService. Initialize copies the public fields into
  * private ones. RegisterNotification then builds a one-entry dictionary that maps languageCode to
  * the body text, and posts it with the app id and a send time. languageCode stays "en" until
- * GetLanguageCode replaces it from the device language. So Initialize, and GetLanguageCode if
- * wanted, must run before RegisterNotification.
+ * GetLanguageCode replaces it with the device language's entry in LanguageCodes. So Initialize,
+ * and GetLanguageCode if wanted, must run before RegisterNotification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,26 @@
 
         string _appId;
         string _googleProjectNumber;
-        string languageCode = "en";
+        const string DefaultLanguageCode = "en";
+
+        static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>()
+        {
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Portuguese, "pt" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Chinese, "cn" },
+            { SystemLanguage.ChineseSimplified, "zh-Hans" },
+            { SystemLanguage.ChineseTraditional, "zh-Hant" },
+            { SystemLanguage.Indonesian, "id" },
+            { SystemLanguage.Thai, "th" }
+        };
+
+        string languageCode = DefaultLanguageCode;
 
         protected override void Awake()
         {
@@ -44,67 +63,19 @@
             var send_after = DateTime.Now.AddSeconds(SecondsOffset);
             // DateTime.Now is local time: an offset of 3600 at 10:00 local gives 11:00 local, and
             // that DateTime is passed on here without conversion.
-            this.PostNotification(contentsDic, send_after);
-        }
-
-        private void PostNotification(Dictionary<string, string> contentsDic, DateTime send_after)
-        {
             PushService.PostNotification(_appId, contentsDic, send_after);
         }
 
         /// <summary>
         /// Returns nothing despite the name; it overwrites languageCode, which later
-        /// RegisterNotification calls read. Any language not listed, including
+        /// RegisterNotification calls read. Any language not in LanguageCodes, including
         /// SystemLanguage.Unknown, falls back to "en".
         /// </summary>
         public void GetLanguageCode()
         {
             //接管用户系统语言
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.French:
-                    languageCode = "fr";
-                    break;
-                case SystemLanguage.German:
-                    languageCode = "de";
-                    break;
-                case SystemLanguage.Italian:
-                    languageCode = "it";
-                    break;
-                case SystemLanguage.Japanese:
-                    languageCode = "ja";
-                    break;
-                case SystemLanguage.Korean:
-                    languageCode = "ko";
-                    break;
-                case SystemLanguage.Portuguese:
-                    languageCode = "pt";
-                    break;
-                case SystemLanguage.Russian:
-                    languageCode = "ru";
-                    break;
-                case SystemLanguage.Spanish:
-                    languageCode = "es";
-                    break;
-                case SystemLanguage.Chinese:
-                    languageCode = "cn";
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    languageCode = "zh-Hans";
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    languageCode = "zh-Hant";
-                    break;
-                case SystemLanguage.Indonesian:
-                    languageCode = "id";
-                    break;
-                case SystemLanguage.Thai:
-                    languageCode = "th";
-                    break;
-                default:
-                    languageCode = "en";
-                    break;
-            }
+            string code;
+            languageCode = LanguageCodes.TryGetValue(Application.systemLanguage, out code) ? code : DefaultLanguageCode;
         }
     }
 }
